Filling a CambioIndirizzoNuovaIstruttoriaRequest today means either one constructor call with seventeen positional arguments or a series of loose field assignments. The long argument list holds five dates and five strings, so two swapped values compile and leave in the message unnoticed. I want to be able to fill a request in smaller, meaningful portions: the new proceeding, the practice and the declarant, each in its own call. The existing constructors must keep working exactly as they do now, and the message sent to the service must not change in any way.

The request has two ways of being filled. The parameterless constructor leaves everything at its default and expects the caller to assign fields, while the other constructor takes seventeen parameters and copies each of them into the field of the same name. Neither reflects how the data is organised: the message opens a new proceeding, describes a practice, identifies a declarant and gives an address, yet the constructor flattens all of that into one list.

The flattening is the actual cause of the risk. Among the seventeen parameters there are five of type DateTime: DataInizio, DataComunicazione, DataPratica, Decorrenza and DichiaranteDataNascita. There are also five strings: Note, Soggetto, DichiaranteCognome, DichiaranteNome and Annotazioni. The compiler cannot tell members of the same type apart, and the constructor stores whatever it receives, so a transposition raises no error at any point before the message is sent.

A concrete case: a communication dated 4 March 2024 and a practice dated 11 March 2024. If the caller swaps the two, the present constructor puts 11 March in DataComunicazione and 4 March in DataPratica. Both are plausible dates, so nothing about the resulting object looks wrong. Note and Annotazioni invite the same slip, since both are free text and sit far apart in a list nobody reads to the end.

I want three instance methods on the request, one per group. ConAvvio takes Procedimento, DataInizio, Note, DataComunicazione and Soggetto; ConPratica takes DataPratica, Tipo, Decorrenza, Annotazioni and PraticaDettagli; ConDichiarante takes the five Dichiarante values. Each returns the request itself, so they chain from the parameterless constructor. With them, the communication date and the practice date go into different calls, and so do Note and Annotazioni, so those pairs no longer share an argument list.

This does not make every swap impossible, and I should be honest about that. ConAvvio still has two dates, DataInizio and DataComunicazione, and ConPratica has DataPratica and Decorrenza. But each list is five values long with at most two of them dates, and the method name says what the values are about. ConDichiarante has a single date, although its two strings and two integers can still be exchanged. That is a clear improvement over seventeen without pretending to be a type-level guarantee.

I consider named arguments on the existing constructor first, because they need no new code. They do help a careful caller, but nothing obliges anyone to write them, and the call stays a block of seventeen entries. Separate holder classes for each group are the other candidate. They would mean three more public types and a second object to build for each portion, and if one of them ever became a body member, the envelope would change. Plain methods on the request get the grouping without either cost.

LogonInfo and Indirizzo stay out of the groups. Each is a single value with its own type, so it cannot be confused with a neighbour, and a direct field assignment or an object initialiser already reads well. Wrapping each one in a method would add surface without removing any ambiguity.

The practice group deserves a remark because it is not contiguous on the wire. Annotazioni sits at Order 13 and PraticaDettagli at Order 14, after DichiaranteDataNascita at 12, while DataPratica is at 5. The method takes them together because they describe the practice, and the serialised sequence follows the attributes rather than the order in which the fields are assigned. I want a comment beside Annotazioni saying so, otherwise somebody may be tempted to move the member to match the method.

The long constructor should call the three methods instead of keeping its own copy of the assignments. Otherwise the mapping from parameter to field exists twice, and a later member can be handled in one place and forgotten in the other. Its signature stays as it is, and LogonInfo and Indirizzo are still assigned directly. A caller passing 4 March as DataComunicazione and 11 March as DataPratica gets exactly those values in those fields, before and after. The assignments are independent, so running them in groups gives the same object.

Nothing reaches the envelope from this. The message contract takes its content from the members marked as header or body, and unmarked methods are not among them. The wrapper name, the namespaces and the Order values all stay untouched, so the service should receive the same elements in the same sequence for the same values.

The main edge case is a group that is never filled. With the parameterless constructor followed only by ConAvvio, Decorrenza stays at DateTime.MinValue and DichiaranteCittadino stays at 0, just as they do today when a caller forgets to assign them. I do not want a check here: whether a zero or an empty declarant name is acceptable is probably a matter for the service, and the constructors explicitly check nothing. The comment on the parameterless constructor should say that unfilled groups keep their defaults.

The methods also overwrite their whole group. If a caller sets Annotazioni by hand and then calls ConPratica with null for it, the field ends up null, and a second call to the same method replaces all five values of the first. That follows from storing arguments exactly as passed, which is the rule the constructor already documents, and I keep it for nulls as well. The comments that describe construction need to mention the new route, so that the description of how values get into the message remains complete.

A test should build one request through the long constructor and another through the parameterless constructor plus the three methods, with ten distinct values for the dates and strings, and compare all seventeen fields. Distinct values matter, because equal dates would hide precisely the swap this is about. A second test should call just one method and assert that the other groups keep their defaults. Serialising both requests and comparing the XML would also confirm that the envelope is the same.

@@ -3,8 +3,10 @@
  * of CambioIndirizzo. In place of IDIstruttoria, it opens with a DatiAvvioProcedimento followed by
  * a start date, a note, a communication date and a subject. LogonInfo again goes in the SOAP
  * header. The sixteen body fields go inside one wrapper element, in the sequence set by their
- * Order values. The response wraps a single ResponseInfo, and the constructors only copy values
- * without deriving or checking any of them.
+ * Order values. A request can be filled in one call through the long constructor, or in steps
+ * that each take one group of fields: the new proceeding, the practice and the declarant. The
+ * response wraps a single ResponseInfo. The constructors and the steps only copy values without
+ * deriving or checking any of them.
  */
 using System;
 using System.ServiceModel;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The wrapper name and namespace must match the element that callers place in the envelope.
     /// The same namespace string is repeated on every header and body member, so that all elements
-    /// are qualified alike.
+    /// are qualified alike. The Con methods are not message members and add nothing to the
+    /// envelope.
     /// </summary>
     [MessageContract(IsWrapped = true, WrapperName = "CambioIndirizzoNuovaIstruttoria", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe")]
     public class CambioIndirizzoNuovaIstruttoriaRequest
@@ -27,7 +30,8 @@
         /// <summary>
         /// Procedimento takes Order 0, so the fields shared with CambioIndirizzo start later here:
         /// DataPratica is at 5 instead of 1. The same field can therefore sit at different
-        /// positions in the two messages.
+        /// positions in the two messages. The five members from Procedimento to Soggetto describe
+        /// the new proceeding and are filled together by ConAvvio.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
         public DatiAvvioProcedimento Procedimento;
@@ -55,6 +59,11 @@
         public int DichiaranteComuneNascita;
         [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 12)]
         public DateTime DichiaranteDataNascita;
+        /// <summary>
+        /// Annotazioni and PraticaDettagli follow the declarant in the sequence, but ConPratica
+        /// fills them together with DataPratica, Tipo and Decorrenza. The order of filling has no
+        /// effect on the order of the elements.
+        /// </summary>
         [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 13)]
         public string Annotazioni;
         [MessageBodyMember(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 14)]
@@ -68,7 +77,8 @@
 
         /// <summary>
         /// Leaves every reference field null and every int or DateTime at 0 or DateTime.MinValue
-        /// until the caller assigns it.
+        /// until the caller assigns it, directly or through ConAvvio, ConPratica and
+        /// ConDichiarante. A group that is never filled keeps those defaults in the message.
         /// </summary>
         public CambioIndirizzoNuovaIstruttoriaRequest()
         {
@@ -77,29 +87,61 @@
         /// <summary>
         /// The parameter order is LogonInfo first, then the body members in Order. Arguments are
         /// stored exactly as passed, so a null Procedimento, DataSet or Indirizzo stays null in the
-        /// message.
+        /// message. Five dates and five strings share this list, so a swapped pair still compiles.
+        /// The Con methods take the same values in smaller groups.
         /// </summary>
         public CambioIndirizzoNuovaIstruttoriaRequest(LogonInfo LogonInfo, DatiAvvioProcedimento Procedimento, DateTime DataInizio, string Note, DateTime DataComunicazione, string Soggetto, DateTime DataPratica, TipoPratiche Tipo, DateTime Decorrenza, int DichiaranteCittadino, string DichiaranteCognome, string DichiaranteNome, int DichiaranteComuneNascita, DateTime DichiaranteDataNascita, string Annotazioni, DataSet PraticaDettagli, DatiIndirizzo Indirizzo)
         {
             // Each this. prefix targets the field. Without it, the same-named parameter would be
             // assigned to itself, and the field would keep its default.
             this.LogonInfo = LogonInfo;
+            ConAvvio(Procedimento, DataInizio, Note, DataComunicazione, Soggetto);
+            ConPratica(DataPratica, Tipo, Decorrenza, Annotazioni, PraticaDettagli);
+            ConDichiarante(DichiaranteCittadino, DichiaranteCognome, DichiaranteNome, DichiaranteComuneNascita, DichiaranteDataNascita);
+            this.Indirizzo = Indirizzo;
+        }
+
+        /// <summary>
+        /// Fills the members that describe the new proceeding and returns this request, so that
+        /// calls can be chained. All five fields are overwritten with the arguments as passed,
+        /// nulls included.
+        /// </summary>
+        public CambioIndirizzoNuovaIstruttoriaRequest ConAvvio(DatiAvvioProcedimento Procedimento, DateTime DataInizio, string Note, DateTime DataComunicazione, string Soggetto)
+        {
             this.Procedimento = Procedimento;
             this.DataInizio = DataInizio;
             this.Note = Note;
             this.DataComunicazione = DataComunicazione;
             this.Soggetto = Soggetto;
+            return this;
+        }
+
+        /// <summary>
+        /// Fills the members that describe the practice and returns this request. Annotazioni is
+        /// the text of the practice; the text of the proceeding is Note, set by ConAvvio.
+        /// </summary>
+        public CambioIndirizzoNuovaIstruttoriaRequest ConPratica(DateTime DataPratica, TipoPratiche Tipo, DateTime Decorrenza, string Annotazioni, DataSet PraticaDettagli)
+        {
             this.DataPratica = DataPratica;
             this.Tipo = Tipo;
             this.Decorrenza = Decorrenza;
+            this.Annotazioni = Annotazioni;
+            this.PraticaDettagli = PraticaDettagli;
+            return this;
+        }
+
+        /// <summary>
+        /// Fills the five Dichiarante members and returns this request. The values are not checked
+        /// against each other.
+        /// </summary>
+        public CambioIndirizzoNuovaIstruttoriaRequest ConDichiarante(int DichiaranteCittadino, string DichiaranteCognome, string DichiaranteNome, int DichiaranteComuneNascita, DateTime DichiaranteDataNascita)
+        {
             this.DichiaranteCittadino = DichiaranteCittadino;
             this.DichiaranteCognome = DichiaranteCognome;
             this.DichiaranteNome = DichiaranteNome;
             this.DichiaranteComuneNascita = DichiaranteComuneNascita;
             this.DichiaranteDataNascita = DichiaranteDataNascita;
-            this.Annotazioni = Annotazioni;
-            this.PraticaDettagli = PraticaDettagli;
-            this.Indirizzo = Indirizzo;
+            return this;
         }
     }
 
